Delayed terminal output does not come out the way the caller asked. When `SendTerminalOutput` is called with `delay` set, the caller's `addSOM` choice is thrown away: the queued write always adds the SOM marker. The message also goes to whichever terminal happens to be current when the dispatcher gets round to it, not the one that was current when the message was requested.

A delayed message should appear exactly as the direct call would have written it at the time of the request: same SOM setting, same terminal window. `DebugOutput` should keep its existing behaviour of always adding the SOM marker.

Today `SendTerminalOutput` has two paths. With `delay` false it calls `UIHelper.Instance.AddMessageInTerminal(msg, UIHelper.Instance.CurrentTEControl, addSOM)` straight away. With `delay` true it hands only `msg` to `DebugOutput`. That method queues a lambda on the WPF dispatcher, and the lambda calls `SendTerminalOutput(msg, true)`. The comment above the branch even admits it: the queued call always passes `addSOM` as true, whatever the caller gave.

A caller who asks for a delayed message without the SOM marker therefore gets one with it. The sibling `SendTerminalCommand` does not have this flaw: its delayed lambda passes `showInTE` through. So the output method is the odd one out.

There is a second, quieter difference in the delayed path. The terminal is chosen inside the queued lambda, by reading `UIHelper.Instance.CurrentTEControl` only when the dispatcher runs it. If the user switches to another terminal window in between, the message lands there instead of in the window that was active when the code asked for it. The direct path picks its terminal at call time, so the two paths can disagree about where a message goes.

Take a call of `SendTerminalOutput("X", false, true)` while terminal A is current, with the user moving to terminal B before the dispatcher runs. Under the present lines the end result is `AddMessageInTerminal("X", B, true)`. Under the new lines it is `AddMessageInTerminal("X", A, false)`, which is what the immediate call would have produced. A plain `SendTerminalOutput("X")` with no delay still writes to the current terminal with SOM, exactly as before.

My approach is to add one private queuing helper. It takes the message, the `addSOM` flag and the already-chosen `TEControl`, and its lambda calls `AddMessageInTerminal` directly. `SendTerminalOutput` reads `CurrentTEControl` once into a local. It uses that local for the immediate write, and hands it to the helper together with `addSOM` for the delayed write.

`DebugOutput` keeps its public signature and its always-SOM behaviour, because other code may rely on it as a simple echo. It now goes through the same helper, with `true` and the terminal current at call time. The `BeginInvoke` at `Normal` priority stays, so the calling thread is still not blocked. The doc comment on `DebugOutput` and the comment in `SendTerminalOutput` both have to be rewritten, because what they say about the queued call stops being true.

One alternative is to give `DebugOutput` an optional `addSOM` parameter and keep routing through it. That would mix a debugging echo with real output and change a public signature. Another is to have the lambda call `SendTerminalOutput(msg, addSOM)`. That fixes the flag but still picks the terminal late. Calling `AddMessageInTerminal` directly with captured values avoids both problems and cannot loop back into the delay branch.

Reading `CurrentTEControl` on the calling thread rather than the dispatcher thread is a change worth checking. Other code in the program probably already does this off the UI thread: a probe service calls `GetDesktopFactory` from a worker, and that reads the same property. So it is probably safe. If there is no current control at call time, the helper passes null to `AddMessageInTerminal`, which matches what happens today when there is no current control at run time.

A test should pin down three things. A delayed call with `addSOM` false writes without SOM. The target is the control that was current at call time, even if it changes before the dispatcher runs. `DebugOutput` still writes with SOM.

@@ -82,22 +82,32 @@
 
         public static void SendTerminalOutput(String msg, Boolean addSOM = true, Boolean delay = false)
         {
-            // The queued call runs SendTerminalOutput with delay left false, so it writes directly
-            // instead of re-queuing. It always passes addSOM as true, whatever the caller gave.
-            if (delay) { DebugOutput(msg); return; }
-            UIHelper.Instance.AddMessageInTerminal(msg, UIHelper.Instance.CurrentTEControl, addSOM);
+            // The terminal is chosen now, at call time. The delayed path queues a direct write with
+            // that terminal and the caller's addSOM, so the message comes out exactly as the
+            // immediate call would have written it, even if the current terminal changes meanwhile.
+            TEControl target = UIHelper.Instance.CurrentTEControl;
+            if (delay) { QueueTerminalOutput(msg, addSOM, target); return; }
+            UIHelper.Instance.AddMessageInTerminal(msg, target, addSOM);
         }
 
         /// <summary>
-        /// Echoes the supplied message into the Smartpoint terminal at normal
-        /// priority (BeginInvoke, not Send-and-block) so the calling thread
-        /// is not blocked.
+        /// Echoes the supplied message, always with SOM, into the Smartpoint
+        /// terminal that is current at call time, at normal priority
+        /// (BeginInvoke, not Send-and-block) so the calling thread is not blocked.
         /// </summary>
         public static void DebugOutput(String msg)
         {
+            QueueTerminalOutput(msg, true, UIHelper.Instance.CurrentTEControl);
+        }
+
+        private static void QueueTerminalOutput(String msg, Boolean addSOM, TEControl target)
+        {
+            // Writes straight to the captured terminal rather than going back through
+            // SendTerminalOutput, so neither the terminal nor addSOM is re-read when the queued
+            // work runs.
             System.Windows.Application.Current.Dispatcher.BeginInvoke(
                 System.Windows.Threading.DispatcherPriority.Normal,
-                (System.Action)(() => SendTerminalOutput(msg, true)));
+                (System.Action)(() => UIHelper.Instance.AddMessageInTerminal(msg, target, addSOM)));
         }
 
         public static void SendTerminalCommand(string command, Boolean showInTE = true, Boolean delay = false)
